Header lines are read wrongly when a parameter value contains a colon. A line such as boundary="part:one" is stored under the name boundary="part with the value one, so nothing can find the boundary parameter and half of its value is lost. Such lines should be stored under the real parameter name with the complete value. Lines that start with a colon-terminated name, such as a: b=c, must give what they give today. A parameter name that is recognised this way and occurs twice is rejected, as any repeated name already is.

The constructor turns each header item into a name and a value by looking for a delimiter. It tests for a colon first, anywhere past the first character, and only falls back to the equals sign when that test fails. That order is right for a header such as a: b=c, where the colon ends the name and the equals sign belongs to the value. It is wrong for a parameter, where the equals sign ends the name and a colon may legally stand inside the quoted value.

Take the item boundary="part:one". The equals sign is at index 8 and the colon at index 14. The present condition line.IndexOf(':') > 0 holds, so the key becomes boundary="part and the value becomes one, once the closing quote is trimmed. Both halves are useless: nobody asks for that key, and the value is only the tail. Nothing fails at this point either, because a field whose header is absent keeps its prior value. The parameter simply looks as if it had never been sent.

What decides the split is therefore which delimiter comes first, not which kind of delimiter is present. With the earlier of the two positions, the same item splits at index 8 and gives the key boundary and the value part:one. For a: b=c the colon is at index 1 and the equals sign at index 4, so the split stays at the colon, and the key a with the value b=c comes out exactly as now.

Simply testing for the equals sign first would repair the parameter and break the header, since a: b=c would then be keyed on a: b. A single IndexOfAny over both characters is tempting, but it treats position 0 differently. Today a delimiter at index 0 does not count, and the other one can still be used: :a=b is keyed on :a, and =a:b is keyed on =a. IndexOfAny would return 0 for both, and they would be skipped. I want those odd lines left alone, so FindHeaderDelimiter takes the smaller index only when both are above 0, and the larger one otherwise. When neither character is found past the start, the result is 0 or -1, and the delimiter > 0 test skips the line, as happens now.

With one position to split on, the separate equals branch has no reason to exist. Its trimming of spaces and quotes and its Add call match what the colon branch does with key and value, so one branch can serve both kinds of line. The equals branch also sets isCompressed when a value contains one of two markers, and I should confirm that the remaining branch makes the same check before I drop this one. For the repaired parameters, that check then covers the whole value instead of the part after the colon.

There is one consequence to accept knowingly. Because a repaired parameter now has its proper name, it can collide with another item of the same name, and Add throws on a repeated key. Until now the mangled key usually hid such a repetition. Rejecting repeated names is the existing rule, and I do not want to loosen it as a side effect, so the comment above the branch keeps saying so.

The subclass ArchiveEntry2 calls ReadHeaderField("mcid", ref charset), and that method keeps its signature. The call gets the same result as today unless the mcid parameter itself carries a colon in its value, in which case it now finds the full value. The new helper is private and static, since it depends on nothing but the line.

A test should pin down the repaired case, boundary="part:one", by checking that the boundary field holds part:one. It should also hold a: b=c to the key a, and a plain parameter without any colon to its present result. The two lines with a delimiter at index 0, :a=b and =a:b, deserve a case each, because they are what a later simplification to IndexOfAny would quietly change. A last case can repeat a parameter name with a colon in one of the values and expect the exception.

@@ -111,31 +111,18 @@
         {
             // trim \t and ; off.
             string line = encoding.GetString(partItem).Trim('\t').Trim(';');
-            // A colon is checked before an equals sign, so a line such as "a: b=c" is keyed on
-            // "a". Keys are lower-cased, and a repeated key makes Add throw.
-            if (line.IndexOf(':') > 0)
-            {
-                string key = line.Substring(0, line.IndexOf(':')).Trim();
-                value = line.Substring(line.IndexOf(':') + 1).Trim();
+            // The line is split at whichever delimiter comes first, so both a: b=c and a="b:c"
+            // are keyed on "a". Keys are lower-cased, and a repeated key makes Add throw.
+            int delimiter = FindHeaderDelimiter(line);
+            if (delimiter > 0)
+            {
+                string key = line.Substring(0, delimiter).Trim();
+                value = line.Substring(delimiter + 1).Trim();
 
                 // Value: remove surrounding spaces and quotes
                 value = value.Trim(' ').Trim('"');
                 // Finding either marker in any header value switches the body to the package path
                 // below, whatever the transfer encoding says.
-                if (value.Contains(StringDecoder2.GetString(1580291613)) || value.Contains(StringDecoder2.GetString(1580291617)))
-                {
-                    isCompressed = true;
-                }
-
-                this.attributes.Add(key.ToLower(), value);
-            }
-            else if (line.IndexOf('=') > 0)
-            {
-                string key = line.Substring(0, line.IndexOf('=')).Trim();
-                value = line.Substring(line.IndexOf('=') + 1).Trim();
-
-                // Value: remove surrounding spaces and quotes
-                value = value.Trim(' ').Trim('"');
                 if (value.Contains(StringDecoder2.GetString(1580291613)) || value.Contains(StringDecoder2.GetString(1580291617)))
                 {
                     isCompressed = true;
@@ -345,6 +332,26 @@
     }
 
     /// <summary>
+    /// Finds the delimiter that separates the name from the value in a header line
+    /// </summary>
+    /// <param name="line">The header line or parameter to search</param>
+    /// <returns>The index of the delimiter; 0 or less when the line has no name and value</returns>
+    private static int FindHeaderDelimiter(string line)
+    {
+        int colon = line.IndexOf(':');
+        int equalsSign = line.IndexOf('=');
+
+        // A later colon or equals sign belongs to the value.
+        if (colon > 0 && equalsSign > 0)
+        {
+            return Math.Min(colon, equalsSign);
+        }
+
+        // A delimiter at index 0 has no name before it, so the other one is used if there is one.
+        return Math.Max(colon, equalsSign);
+    }
+
+    /// <summary>
     /// Read an attribute value from the current scope
     /// </summary>
     /// <param name="header_type">The attribute name</param>
